Proving that a lane value is a float takes time that doubles with every arithmetic step that reuses its predecessor, so a method with a long run of such float maths can stall the analysis. The cost should grow with the number of values involved, while the accepted and rejected values stay the same.

Floating walks back from a lane producer through the single definitions. For FAdd, FSub, FMul and FDiv it recurses into both operands. The only state it carries is path, which exists to stop cycles, and the finally block removes each local again once its trace ends. A local that has already been proven float is therefore traced from scratch each time another operand reaches it. When each step reads the previous result twice, the work doubles at every step.

Take x1 = x0 * x0, x2 = x1 * x1 and so on up to x20, all with an R4 domain, where x0 is a plain copy of a float constant. Today the definition of x0 is examined 2^20 times, which is 1,048,576 visits for one lane. If each local is remembered once it is proven, the second operand of every multiply is answered by a set lookup, and the 21 definitions are each examined once. Run can share that memory between the two lanes of one capture, because both lanes often derive from the same inputs.

Leaving locals in path after success does not work, because a local found in path means a cycle and yields false, so x0 * x0 would be rejected. I need a separate set of proven locals, consulted before path. Remembering only successes is enough: the operands are joined with &&, so the first failure ends the whole proof. A success is also safe to reuse on any route, since it means every input below that local was resolved without meeting a cycle. The set is an optional last parameter, so a call that passes only path keeps compiling and gets the same answer.

A local is recorded only after its own trace has succeeded, so a cycle such as a = b + c with b = a + c still returns false. I keep the set per capture, because Run rewrites the operands of a copy once a capture is accepted. A test should pin down that a long squaring chain over a float constant is accepted promptly, that the same chain over a local without a definition is rejected, and that the cycle is still rejected.

@@ -184,10 +184,12 @@
             if (!rows.Contains(capture.Move) || !rows.Contains(capture.Upper) || !rows.Contains(capture.Call) || capture.Move.Operands is not [LocalVariable destination, LocalVariable value] || capture.Upper.Operands is not [LocalVariable high, LocalVariable source] || capture.First.Destination is not LocalVariable firstDestination || capture.Second.Destination is not LocalVariable secondDestination || !rows.Contains(capture.First) || !rows.Contains(capture.Second) || !Plain(capture.Move) || !Plain(capture.Upper) || !Consumer(capture, destination))
                 continue;
             var block = graph.FindBlockByInstruction(capture.Move);
+            // Both lanes often derive from the same inputs, so they share the locals proven float.
+            var proven = new HashSet<LocalVariable>();
             // Requires lane-1 move, copy and consumer in one block in that order, the destination
             // read in exactly one other operand, each copied value traceable to its lane producer,
             // and both producers proven float.
-            if (!ReferenceEquals(graph.FindBlockByInstruction(capture.Upper), block) || block!.Instructions.IndexOf(capture.Upper) >= block.Instructions.IndexOf(capture.Move) || block.Instructions.IndexOf(capture.Move) >= block.Instructions.IndexOf(capture.Call) || rows.Where(r => !ReferenceEquals(r, capture.Move)).SelectMany(r => r.Operands).Count(o => Contains(o, destination)) != 1 || !Unwrap(value, firstDestination) || !Unwrap(source, secondDestination) || !Vector(capture.First) || !Vector(capture.Second) || !Floating(method, firstDestination, definitions, new()) || !Floating(method, secondDestination, definitions, new()))
+            if (!ReferenceEquals(graph.FindBlockByInstruction(capture.Upper), block) || block!.Instructions.IndexOf(capture.Upper) >= block.Instructions.IndexOf(capture.Move) || block.Instructions.IndexOf(capture.Move) >= block.Instructions.IndexOf(capture.Call) || rows.Where(r => !ReferenceEquals(r, capture.Move)).SelectMany(r => r.Operands).Count(o => Contains(o, destination)) != 1 || !Unwrap(value, firstDestination) || !Unwrap(source, secondDestination) || !Vector(capture.First) || !Vector(capture.Second) || !Floating(method, firstDestination, definitions, new(), proven) || !Floating(method, secondDestination, definitions, new(), proven))
                 continue;
             // A producer in another block must dominate the copy's block; in the same block it
             // must come earlier.
@@ -235,16 +237,27 @@
     /// float arithmetic needs an R4 domain and float inputs, and a call must target methods
     /// returning float.
     /// </summary>
-    internal static bool Floating(MethodAnalysisContext method, object? value, IReadOnlyDictionary<LocalVariable, Cpp2IL.Core.ISIL.Instruction> definitions, HashSet<LocalVariable> path)
+    internal static bool Floating(MethodAnalysisContext method, object? value, IReadOnlyDictionary<LocalVariable, Cpp2IL.Core.ISIL.Instruction> definitions, HashSet<LocalVariable> path, HashSet<LocalVariable>? proven = null)
     {
         static bool OriginalFloat(MethodAnalysisContext target) => target.Definition is not null && target.OverrideReturnType is null && target.ReturnType.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4;
         if (value is float) return true;
         // A 4-byte constant memory operand is accepted only if its address lies in read-only data.
         if (value is MemoryOperand { IsConstant: true, ValueSize: 4 } constant) return method.AppContext.Binary.IsInReadOnlyData((ulong)constant.Addend, 4);
+        if (value is not LocalVariable local) return false;
+        // proven holds the locals whose trace already succeeded, so a value read by several
+        // operands is traced once; a failure ends the whole proof and needs no record.
+        proven ??= new();
+        if (proven.Contains(local)) return true;
         // path holds the locals being traced, so a cycle returns false; the finally removes the
-        // local so sibling branches may revisit it.
-        if (value is not LocalVariable local || !path.Add(local)) return false;
-        try { return definitions.TryGetValue(local, out var row) && (Plain(row) ? Floating(method, row.Operands[1], definitions, path) : row.OpCode is OpCode.FAdd or OpCode.FSub or OpCode.FMul or OpCode.FDiv ? row.FloatingDomain?.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4 && row.Operands.Count == 3 && Floating(method, row.Operands[1], definitions, path) && Floating(method, row.Operands[2], definitions, path) : row.Operands[0] is MethodAnalysisContext target ? OriginalFloat(target) : row.Operands[0] is ulong address && method.AppContext.MethodsByAddress.TryGetValue(address, out var targets) && targets.Count != 0 && targets.All(OriginalFloat)); }
+        // local once its own trace ends.
+        if (!path.Add(local)) return false;
+        try
+        {
+            if (!definitions.TryGetValue(local, out var row)) return false;
+            var result = Plain(row) ? Floating(method, row.Operands[1], definitions, path, proven) : row.OpCode is OpCode.FAdd or OpCode.FSub or OpCode.FMul or OpCode.FDiv ? row.FloatingDomain?.Type == Il2CppTypeEnum.IL2CPP_TYPE_R4 && row.Operands.Count == 3 && Floating(method, row.Operands[1], definitions, path, proven) && Floating(method, row.Operands[2], definitions, path, proven) : row.Operands[0] is MethodAnalysisContext target ? OriginalFloat(target) : row.Operands[0] is ulong address && method.AppContext.MethodsByAddress.TryGetValue(address, out var targets) && targets.Count != 0 && targets.All(OriginalFloat);
+            if (result) proven.Add(local);
+            return result;
+        }
         finally { path.Remove(local); }
     }
     /// <summary>
